A room modifier always strengthens every monster in its owner's group, and the owner is part of that group, so it strengthens itself as well. A designer cannot build a support monster that helps its companions but stays ordinary itself, or a champion that strengthens only itself for the length of a fight.

Let each room modifier be configured to benefit the whole group, everyone in the group except the owner, or the owner alone. The choice must hold for the damage bonus and for both armor bonuses. Modifiers that are already set up must keep behaving as they do today.

The power picks its beneficiaries in two places, and both ask the same question. When an attack is resolved, the attacker must be on the Monsters team and its parent must have the same sibling index as the owner's parent. When the armor scan walks the turn order, a creature must pass the same team and index tests, along with being unlisted and active. Neither place asks whether the creature is the owner.

That is the cause of the limitation. The index being compared is the owner's own parent index, so an owner that is a Monster always matches itself. A modifier therefore always includes its owner, and the only settings I see on the component are the type of bonus and its size. No combination of those gives a support monster that stays weak, or a champion that keeps the bonus to itself.

I want one setting with three values: the whole group, the group without the owner, and the owner alone. A single on/off flag for the owner would cover the support monster but not the champion. Two flags would cover both, but they would also allow a fourth combination in which nobody benefits, which is only a way to misconfigure the power. The component already uses an enum with explicit numbers for its bonus type, so a second enum, `BonusRecipientType`, fits the way it is already configured. I number its values explicitly too, because the choice will probably be saved in prefabs as an integer.

The field is called `BonusRecipients` and starts at `WholeGroup`, which has the value 0. An existing modifier has no stored value for it, so it should come up with that default and keep its current recipients. I leave the field without a `ShowIf` condition, unlike the amount fields, because the question of who benefits applies to all three bonus types.

The rule itself goes into one private method, `IsBonusRecipient`, which both places call. Writing the three-way choice out twice would let the damage mode and the armor modes drift apart, and this is exactly the part that has to mean the same thing in both. The method checks the team and the sibling index first, then applies the setting. Since the group test comes first, the setting can only narrow the group. It can never pull in a Hero or a monster from another group.

To recognise the owner I compare `creature.transform` with `OwnerRef.transform`. The group test already reads the parent from both of those transforms, so it treats them as sitting at the same level. This does depend on the `Creature` component being on the same object that `OwnerRef` points to. That is probably so, but it should be confirmed on one real monster prefab. If they were on different objects, excluding the owner would have no effect and the owner-only setting would reach nobody.

Take a modifier with `DamageBuff` at 1 whose owner attacks with its default normal weapon card and `BonusDamage` at 0. Under the present condition the team and index match, so the attack leaves with `BonusDamage` 1. With `WholeGroup` the result is still 1. With `GroupExceptOwner` the owner's attack stays at 0, while the same attack from a companion in the group goes to 1. With `OwnerOnly` those two results swap.

The armor scan follows the same pattern. Suppose the turn order holds the owner and one companion, both active, both Monsters in the same group and neither yet listed. Today both pass the condition. With `GroupExceptOwner` only the companion passes, and with `OwnerOnly` only the owner does. I keep the null test and the check against `MonstersWithModifiedAttributes` ahead of the new call, so a missing creature is never dereferenced and one that already has the bonus is skipped before its parent is looked at. The sibling index is passed into the method, so the scan does not have to work out the owner's index again for each creature.

Some settings will quite properly give no bonus at all. An owner fighting alone with `GroupExceptOwner` helps nobody, and neither does an `OwnerOnly` modifier whose owner is no longer on the Monsters team. Both follow from the rule and need no special handling. I treat the setting as something fixed at design time: the scan only decides who gains armor, so switching the value in the middle of a fight would not take a bonus away from a creature already listed. The two comments that describe who is buffed need to mention the setting, because otherwise they would describe only part of the rule.

A test should place an owner and a companion under one parent, with a third monster under a parent that has a different sibling index. For each of the three values it should check the bonus damage on an attack from each monster, and then repeat the check with one armor type. The third monster must never gain anything, and the default value must give the bonus to both the owner and the companion.

@@ -1,6 +1,7 @@
 /*
  * Applies a combat-long bonus to Monsters whose parent transform has the same sibling index as the
- * owner's parent. EnterCombat activates the bonus and ExitCombat deactivates it. If the owner's
+ * owner's parent. BonusRecipients can narrow that group to everyone but the owner, or to the owner
+ * alone. EnterCombat activates the bonus and ExitCombat deactivates it. If the owner's
  * health reaches zero, the bonus is deactivated and both subscriptions are dropped.
  * IncreaseEnemyDamage adds to damage while an attack is being resolved. The two armor types add to
  * HeroAttributes directly and record each changed creature in MonstersWithModifiedAttributes. That
@@ -21,8 +22,20 @@
         IncreaseMagicArmor = 2,
     }
 
+    public enum BonusRecipientType
+    {
+        WholeGroup = 0,
+        GroupExceptOwner = 1,
+        OwnerOnly = 2,
+    }
+
     [Header("Room Modifier Settings")]
     public ModifierType RoomModifierType = ModifierType.IncreaseEnemyDamage;
+
+    /// <summary>
+    /// Which Monsters of the owner's group receive the bonus. Applies to every modifier type.
+    /// </summary>
+    public BonusRecipientType BonusRecipients = BonusRecipientType.WholeGroup;
 
     [ShowIf(nameof(RoomModifierType), ModifierType.IncreaseEnemyDamage)]
     public int DamageBuff = 1;
@@ -131,14 +144,38 @@
         // using its default normal weapon card.
         if (gameObject.activeInHierarchy && dse.Attacker != null && dse.Attacker.GetComponent<Creature>() != null && dse.CardUsed != null && dse.CardUsed.IsDefaultNormalWeaponCard())
         {
-            if (dse.Attacker.GetComponent<Creature>().Team == CreatureTeamId.Monsters
-                && siblingIndex == dse.Attacker.transform.parent.GetSiblingIndex())
+            // BonusRecipients can leave out the owner, or everyone but the owner.
+            if (IsBonusRecipient(dse.Attacker.GetComponent<Creature>(), siblingIndex))
             {
                 // With DamageBuff 1, a monster hit with BonusDamage 0 leaves with BonusDamage 1.
                 dse.BonusDamage += DamageBuff;
                 Debug.Log(gameObject.name + " - Extra damage added from Room Modifier to:" + dse.Attacker.gameObject.name);
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether a creature may receive the bonus. It must be a Monster whose parent has the
+    /// given sibling index, which is the one of the owner's parent. BonusRecipients then narrows
+    /// that group.
+    /// </summary>
+    private bool IsBonusRecipient(Creature creature, int ownerSiblingIndex)
+    {
+        if (creature.Team != CreatureTeamId.Monsters
+            || ownerSiblingIndex != creature.transform.parent.GetSiblingIndex())
+        {
+            return false;
+        }
+
+        bool isOwner = creature.transform == OwnerRef.transform;
+        switch (BonusRecipients)
+        {
+            case BonusRecipientType.GroupExceptOwner:
+                return !isOwner;
+            case BonusRecipientType.OwnerOnly:
+                return isOwner;
+        }
+        return true;
     }
 
     private void ModifyAttributesOfEnemies(EventArguments args)
@@ -178,12 +215,12 @@
         for (int i = 0; i < turnOrder.Count; i++)
         {
             Creature creature = turnOrder[i];
-            // A creature is buffed only when it is non-null, a Monster, not yet listed, in the
-            // owner's sibling group, and active, and only while this object is active.
+            // A creature is buffed only when it is non-null, not yet listed, a Monster in the
+            // owner's sibling group that BonusRecipients allows, and active, and only while this
+            // object is active.
             if (creature != null 
-                && creature.Team == CreatureTeamId.Monsters
                 && !MonstersWithModifiedAttributes.Contains(creature) 
-                && siblingIndex == creature.transform.parent.GetSiblingIndex()
+                && IsBonusRecipient(creature, siblingIndex)
                 && creature.gameObject.activeInHierarchy
                 && gameObject.activeInHierarchy)
             {
